Once a player's spin total gets into the millions, the level and the level bar go wrong. The level is worked out from the spin count after it has been turned into a float, and a float cannot hold every count that large. A count just below a threshold can round up onto it. The player then shows the next level early, gets that level's larger multiplier, and sees an empty bar. Between thresholds the bar also moves in coarse jumps. Level and progress should follow the exact spin count at any size.

GetLevel returns 1 + Mathf.Floor(Mathf.Sqrt(spins / 100f)). Here spins is a ulong, so the division first turns it into a float. A float holds integers exactly only up to 2^24, which is 16,777,216. Above that the spacing between floats is 2, then 4, then 8, and any count that falls between two of them is rounded to the nearer one. GetLevelProgress has the same weakness. It computes thresholds in float through LevelThreshold, and it subtracts a float threshold from spins, which turns spins into a float again.

The damage shows right at the thresholds, and those are exactly where a level changes. Take spins = 16,809,999. The next threshold is 100 × 410² = 16,810,000, so the right level is 410. As a float, 16,809,999 lies halfway between 16,809,998 and 16,810,000 and rounds to the even one, 16,810,000. Then spins / 100f is 168,100, its square root is 410, and GetLevel answers 411. GetLevelProgress works from level 411, so its threshold is 16,810,000, and the float spins minus that threshold is 0. The bar shows empty at the very moment it should be almost full.

The wrong level also reaches gameplay, because GetMultiplier adds 0.1 × (GetLevel() − 1). In the example the player earns at 42.0 instead of 41.9 before they have reached the level. Higher up the errors get bigger. At spins = 99,999,999 the float becomes exactly 100,000,000, so GetLevel says 1001 instead of 1000, and the progress is again 0.

Between thresholds the bar is coarse as well. Once counts pass the hundreds of millions, spins minus the threshold can only change in steps of 8 or more. That is because both sides are floats.

The fix is to work out the level in whole numbers. 1 + floor(sqrt(spins / 100)) over the reals is the same as 1 + isqrt(spins / 100) with integer division. For a whole number k, k² ≤ spins / 100 holds exactly when k² ≤ floor(spins / 100). So an integer square root of the truncated quotient gives the level the doc comment promises: level 1 below 100 spins, then level L from 100 × (L − 1)². This keeps the documented rule and only removes the rounding. I will put it in a small private helper, LevelOf. It seeds the root with Math.Sqrt on the quotient and then nudges the root down while root² is too big and up while (root + 1)² still fits. The seed is already within one of the answer, so each loop runs at most a step or two. The largest possible quotient is about 1.8 × 10^17, so root stays under about 4.3 × 10^8 and (root + 1)² cannot overflow a ulong.

GetLevel keeps its float return type. GetMultiplier reads it as a float, and a level under 2^24 converts exactly. GetLevel just returns LevelOf(spins) and lets the ulong widen to float. The doc comment stays true.

For GetLevelProgress I considered keeping the float shape and only swapping in the integer level. The subtraction would still pass spins through a float, so that is not enough. Instead LevelThreshold becomes a private ulong function of a ulong level. The threshold of a level is never larger than spins, so it cannot overflow. The subtraction spins − from is then done on ulongs and is exact. For the width of the band I do not compute the next threshold. 100 × L² − 100 × (L − 1)² is 100 × (2L − 1), which is small and never overflows, even for a level near the top of the ulong range. The next threshold itself would overflow there. The quotient is taken in double and then narrowed to float, since GetLevelProgress still returns a float.

Let me check the ordinary cases against the present behaviour. At spins = 0 the level is 1, from is 0 and the span is 100, so progress is 0, as before. At spins = 250, 250 / 100 = 2 and isqrt(2) = 1, so the level is 2. Then from = 100, the span is 100 × 3 = 300, and progress is 150 / 300 = 0.5, as the float version gives. At exactly 400 the quotient is 4, the root is 2, and the level is 3 with progress 0, matching the doc comment's list. In the failing example, spins = 16,809,999 now gives a quotient of 168,099. Its isqrt is 409 because 410² is 168,100, so the level is 410. Then from = 100 × 409² = 16,728,100 and spins − from = 81,899, over a span of 100 × 819 = 81,900, about 0.99998. Callers will see a level that is no longer one too high just below large thresholds, a multiplier to match, and a bar that moves smoothly at large counts.

Nothing else needs to change. The multiplier, the spin counting and the saved data all stay as they are. LevelThreshold is private, so changing its types reaches no caller. System is already imported for Enum, so Math.Sqrt needs no new using.

A test should pin the boundaries: spins of 99, 100, 399 and 400 give levels 1, 2, 2 and 3, and progress at 399 is just under 1. It should also pin the large cases that floats get wrong: 16,809,999 must give level 410 and progress near 1, and 16,810,000 must give level 411 and progress 0. Progress should also stay between 0 and 1 on a sweep of counts around several large thresholds.

@@ -37,7 +37,7 @@
 	/// </summary>
 	public float GetLevel()
 	{
-		return 1 + Mathf.Floor(Mathf.Sqrt(spins / 100f));
+		return LevelOf(spins);
 	}
 
 	/// <summary>
@@ -45,14 +45,35 @@
 	/// </summary>
 	public float GetLevelProgress()
 	{
-		float level = GetLevel();
-		float from = LevelThreshold(level);
-		return (spins - from) / (LevelThreshold(level + 1) - from);
+		ulong level = LevelOf(spins);
+		ulong from = LevelThreshold(level);
+		// The next threshold lies 100 x (2 x level - 1) spins further on.
+		ulong span = 100ul * (2ul * level - 1ul);
+		return (float)((double)(spins - from) / span);
 	}
 
-	private static float LevelThreshold(float level)
+	private static ulong LevelThreshold(ulong level)
 	{
-		return 100f * (level - 1) * (level - 1);
+		return 100ul * (level - 1) * (level - 1);
+	}
+
+	/// <summary>
+	/// The level for a spin count, worked out in whole numbers so that large counts are not rounded
+	/// over a threshold as they are when turned into a float.
+	/// </summary>
+	private static ulong LevelOf(ulong spins)
+	{
+		ulong steps = spins / 100;
+		ulong root = (ulong)Math.Sqrt(steps);
+		while (root * root > steps)
+		{
+			root--;
+		}
+		while ((root + 1) * (root + 1) <= steps)
+		{
+			root++;
+		}
+		return root + 1;
 	}
 
 	public ulong GetSpins()
